The shared inventory is swapped for a new object whenever it is cleared or reloaded, and nothing tells the code that already holds the old one. Screens such as the capacity display take the object once and watch it, so after a swap they keep watching an inventory that no longer matters. Please give such code a way to receive the current inventory straight away and each replacement after that, with a reloaded one arriving only once its equipment is set up, and a way to stop. Existing access to the inventory must keep working unchanged.

The inventory lives in a static property with a private setter, and its own comment already states the trap: clear and reloadInventory replace the object instead of emptying it, so references held elsewhere go on pointing at the old one. In clear this is plain, since the whole body assigns a new Inventory and returns. Nothing announces the swap, so a holder can only notice it by reading the property again.

Some callers do read it again. The HUD observes weapons[1] through a lambda that goes via InventoryManager.inventory each time, so it keeps up. The capacity display instead calls ObserveEveryValueChanged directly on the object it got from InventoryManager.inventory, so its source is fixed at that moment. After a clear, a change to maxCount on the new object is not something that observer looks at.

One tempting answer is to keep a single Inventory and empty it in place. That would remove the trap, but it needs a reset covering every field of Inventory, and I would have to check that class before trusting one. It would also change what a caller holds if it deliberately kept the old object across a clear. Telling holders about the swap leaves the replacement behaviour as it is and concerns only those who ask.

A bare event would do half the job. A screen would still have to read the property for its first value and then subscribe, writing the same binding twice. So I want one static method, followInventory, that calls the callback with the current inventory immediately, registers it for later replacements, and returns an IDisposable. Static fits because the property is static and callers already reach it through the class name. IDisposable fits because GUI code here already ties subscriptions to a game object with AddTo, which probably accepts this handle too. That matters, since a static event keeps its subscribers alive until they are removed.

The moment of the announcement matters most in reloadInventory. That method finishes by setting helm and boots to null and calling clearAccessory, so announcing right after the new object is created would hand followers a half-built inventory. I raise the event after clearAccessory, as the last statement. The assignment itself stays where it is, because code called while the equipment is built may read the static property; moving it later would be a risk I don't need. If building throws, followers are not told, which seems right for an unfinished object. In clear there is nothing to build, so the call follows the assignment directly.

Take a holder that reads the property and gets inventory A, after which clear runs and creates B. Today the property returns B while the holder still has A, and if oldCoin then becomes 5 on B, the holder sees whatever A had. With the new method its callback receives A during the call to followInventory and B before clear returns, so it can rebind and see the 5. If it disposes the handle first, the callback has run once, with A only.

Two details of the handle need care. The first call happens before registration, so a callback that throws on it leaves nothing registered that the caller has no handle to remove. Also, disposing twice must do no harm: if the same callback is followed twice, a second Dispose on one handle would otherwise take away the other registration, because removal matches equal delegates. Setting the handler to null after removal prevents that, since removing null from an event does nothing. An exception from a follower during a swap reaches whoever called clear or reloadInventory, but by then the inventory is already in place.

Tests should pin down that following delivers the current object at once, that clear delivers the same object the property now returns, and that reloadInventory calls back once, with accessories already cleared. A further case should dispose one of two handles for the same callback twice and check that the other still fires. The capacity display itself still has to move to the new method before its stale source goes away; that is a separate step in its own file.

@@ -2,8 +2,10 @@
  * Keeps one shared Inventory in a static property and rebuilds it: clear empties it,
  * reloadInventory gives the starting equipment, and initialize refills potions and resets the kill
  * counts. The serialized Resource holds the sprites that item classes fetch through the
- * InventoryManager singleton.
+ * InventoryManager singleton. Code that holds on to the inventory can use followInventory to be
+ * handed each replacement.
  */
+using System;
 using UnityEngine;
 
 // アイテムと装備の管理を行う..
@@ -14,9 +16,43 @@
         /// <summary>
         /// Static, so getInventory on any instance returns this same object. clear and
         /// reloadInventory replace it rather than emptying it, so references held elsewhere keep
-        /// pointing at the old one.
+        /// pointing at the old one unless they are renewed through followInventory.
         /// </summary>
         public static Inventory inventory { get; private set; } = new Inventory();
+
+        // Raised once the new inventory is in place and ready to use.
+        private static event Action<Inventory> inventoryReplaced;
+
+        /// <summary>
+        /// Calls onInventory with the current inventory at once, then again with each new object
+        /// that replaces it. Dispose the returned handle to stop; until then the callback is kept
+        /// alive.
+        /// </summary>
+        public static IDisposable followInventory(Action<Inventory> onInventory)
+        {
+            // Called before registering, so a callback that throws here is not left behind.
+            onInventory(inventory);
+            inventoryReplaced += onInventory;
+            return new InventoryFollower(onInventory);
+        }
+
+        private sealed class InventoryFollower : IDisposable
+        {
+            private Action<Inventory> handler;
+
+            public InventoryFollower(Action<Inventory> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Cleared so that a second Dispose cannot remove another registration of the
+                // same callback.
+                inventoryReplaced -= handler;
+                handler = null;
+            }
+        }
 
         public Inventory getInventory()
         {
@@ -26,6 +62,7 @@
         public void clear()
         {
             inventory = new Inventory();
+            inventoryReplaced?.Invoke(inventory);
         }
 
         public void reloadInventory()
@@ -56,6 +93,9 @@
             inventory.helm = null;
             inventory.boots = null;
             inventory.clearAccessory();
+
+            // Last, so followers never see a half-equipped inventory.
+            inventoryReplaced?.Invoke(inventory);
         }
 
         public void initialize()
